After a parcel is saved, the confirmation only offers the label (Print) or Close. To get a receipt for a freshly saved parcel, the user has to close the dialog, press Print and pick the receipt from there. The save confirmation should offer the same two choices as the Print button: the label or the receipt. It should still be possible to print nothing. Label and receipt printing should also behave the same from either place, so the two entry points cannot drift apart. Existing label printing must keep working exactly as it does now.

When SaveClicked finishes a successful post and the local writes, it ends with a two-button DisplayAlert. Its title and message are both Success, and its buttons are Print and "Close". A true result calls PrintAction(), which prints the waybill label. That is the only printing the user is offered at the moment when the parcel, its barcode and its amount have just been settled. The receipt can only be reached from PrintClicked. That handler shows an action sheet with Print and PrintReceipt under the PrintMode title.

The receipt branch in PrintClicked is a full copy of the label routine. Its own comment says it "follows PrintAction but uses the receipt builders". It repeats the ID check and the printer lookup. It repeats the loading overlay, the Zebra connection opened before the printer object and closed in a finally block, and the BTSPP call. It also repeats the question about going to the main page with its two RemovePage calls and the PopAsync. Only three details differ. The Zebra builder is FunctionHelper.CreateZPLChitanta instead of CreateAWBZPL. The non-Zebra call is CreateRecepitBTSPP instead of CreateAWBBTSPP. And the receipt sends any printer whose name lacks "ZE" to the BTSPP routine, while the label only does so for names containing "BTSPP".

If I make the save confirmation offer the receipt while leaving that copy inside PrintClicked, I would either need a third copy or an awkward call into an event handler. The cleaner route is to let one routine print both documents and to let one method ask the question.

PrintAction gains a boolean, chitanta, that defaults to false. Every existing call site passes nothing and still gets the label, so PrintAction() keeps compiling and behaving as before. Inside, the parameter touches only the two points where the documents differ. In the Zebra branch it chooses between CreateZPLChitanta and CreateAWBZPL, and both get the same printer.PrinterControlLanguage, this.barcodeInfo and createSave arguments they get today. In the non-Zebra part, a new else-if (chitanta) branch sits ahead of the existing BTSPP check and calls CreateRecepitBTSPP with the DataProcessingError alert on a false result, just as the receipt copy does now. Because that branch comes after the "ZE" test and before the "BTSPP" test, the receipt keeps its present rule: anything that is not a Zebra name goes to the BTSPP receipt routine. The label keeps its rule too: a name with neither marker prints nothing.

I considered a second method that takes the builder calls as delegates. That would be heavier than a flag. The ZPL builders and the BTSPP routines have different shapes, and the differences fit in two small conditionals. I also considered a public overload instead of an optional parameter. The optional parameter keeps the one name, and calls written as PrintAction() stay valid, so I prefer it.

The question itself moves into a private ChoosePrintMode(title, cancelText) that returns a Task. It shows the action sheet with Print and PrintReceipt. On Print it calls PrintAction(), and on PrintReceipt it calls PrintAction(true). PrintClicked becomes a one-line await of ChoosePrintMode with PrintMode and Cancel, so the Print button looks exactly as it does today. In SaveClicked, the final DisplayAlert is replaced by an await of ChoosePrintMode with Success as the title and "Close" as the cancel text. The cancel text is returned as-is and matches neither print string, so Close still prints nothing, as it does today.

One visible difference after a save: the confirmation becomes an action sheet instead of an alert. It keeps Success as its title and Close as its way out, but it no longer repeats Success as a message line. The action sheet gains the receipt option, and Print keeps its meaning. I accept losing the duplicated word in exchange for one consistent prompt.

Here is a walk-through with a paired printer named "ZE-01" and a parcel just saved with an ID. Today the user sees Print and Close. Print reaches CreateAWBZPL, and a receipt needs a second trip through the Print button. With the change, the sheet after saving lists Print and PrintReceipt. PrintReceipt goes through PrintAction(true), takes the Zebra branch because the name contains "ZE", and builds with CreateZPLChitanta. That is the same builder the receipt copy used.

Now a printer named "PRN1", which has neither marker. Today the label path prints nothing and goes on to the main-page question. The receipt path sends it to CreateRecepitBTSPP. Under the new lines, PrintAction() with chitanta false skips the new branch and fails the "BTSPP" test, so it still prints nothing. PrintAction(true) enters the else-if (chitanta) branch and calls CreateRecepitBTSPP, so the receipt still goes out. Both results are unchanged.

Calling code from the save flow is still not awaited: PrintAction stays async void. ChoosePrintMode awaits only the action sheet, so SaveClicked returns after the user picks a mode, just as it returned after the alert before. If the sheet itself throws, the exception now reaches SaveClicked's catch, which shows the message with the stack trace. The alert it replaces had the same exposure. For the receipt, the surrounding behaviour carries over because PrintAction already does what the comment on the receipt copy says the copy does. That covers the FirstSaveData alert when the ID is not positive, the NoPrinterConnected alert for an empty address, hiding the overlay in the catch, and the three-page navigation on Yes.

Some comments have to follow the code. PrintAction's summary now says it prints the label, or the receipt when chitanta is true, and that a call without an argument prints the label. The device-name comment before the Zebra test currently says that a name with neither marker prints nothing. That is now true only for the label, so it gains a sentence about the receipt's rule. The builder comment in the Zebra branch now speaks of the label or the receipt. The comment in SaveClicked describing the alert's true result is replaced by one describing the shared choice and what Close does. PrintClicked's inline comment about the cancel text moves into ChoosePrintMode's summary, where it still holds.

Nothing on the wire or in storage changes. The post parameters, the getawbinfo fetch, the local SaveSaveAddColet and SaveGreutateAWB writes and the shared collection update all happen before the question. The question is the last step of the save, so the record, its barcode and its amount are already filled when either document is built. The page class and its constructor stay as they are, so the Destinatar page still pushes new Bunuri(createSave), and anything that looks for the Bunuri screen still finds it.

A test should pin down three things. After a successful save, the prompt offers both Print and PrintReceipt. Choosing PrintReceipt for a Zebra-named printer uses the receipt builder, and for a printer with neither marker it uses the BTSPP receipt routine. The Print button and a no-argument PrintAction keep producing the label, and for an unmarked printer the label still prints nothing. A last check: choosing Close after saving prints nothing and leaves the page where it is.

@@ -481,11 +481,10 @@
                                         {
                                             Constants.ObservableSaveAddColet[Constants.ObservableSaveAddColet.IndexOf(coletExistent)] = createSave;
                                         }
-                                        // The alert returns true when the Print button is chosen.
-                                        if (await DisplayAlert(Resx.AppResources.Success, Resx.AppResources.Success, Resx.AppResources.Print, "Close"))
-                                        {
-                                            PrintAction();
-                                        }
+                                        // The same choice as the Print button is offered, label or
+                                        // receipt, with Success as the title. Close returns its own
+                                        // text, which matches neither mode, so nothing is printed.
+                                        await ChoosePrintMode(Resx.AppResources.Success, "Close");
                                     }
                                     else
                                     {
@@ -509,10 +508,11 @@
         }
 
         /// <summary>
-        /// Prints the waybill label. It needs the server ID, because barcodeInfo is filled only
-        /// after a successful post or, for a saved parcel, by BindEdit.
-        /// </summary>
-        public async void PrintAction()
+        /// Prints the waybill label, or the receipt when chitanta is true. It needs the server ID,
+        /// because barcodeInfo is filled only after a successful post or, for a saved parcel, by
+        /// BindEdit. A call without an argument prints the label.
+        /// </summary>
+        public async void PrintAction(bool chitanta = false)
         {
             try
             {
@@ -531,8 +531,10 @@
                         string caleZPL = null;
                         UserDialogs.Instance.ShowLoading(Resx.AppResources.PrintingTicket);
                         // The print path is chosen from the device name. A name containing "ZE"
-                        // uses the Zebra SDK even if it also contains "BTSPP". A name with neither
-                        // prints nothing but still goes on to the navigation question.
+                        // uses the Zebra SDK even if it also contains "BTSPP". For the label, a
+                        // name with neither prints nothing but still goes on to the navigation
+                        // question. For the receipt, any other name is sent to the BTSPP receipt
+                        // routine, with no check of its name.
                         if (Constants.BluetoothDevicesData.Name.Contains("ZE"))
                         {
                             //ZEBRA
@@ -544,14 +546,29 @@
                             try
                             {
                                 var printer = Zebra.Sdk.Printer.ZebraPrinterFactory.GetInstance(connectionBluetooth);
-                                // The label is built for the printer's own control language from
-                                // the waybill info and the record.
-                                caleZPL = await FunctionHelper.CreateAWBZPL(printer.PrinterControlLanguage, this.barcodeInfo, createSave);
+                                // The label or the receipt is built for the printer's own control
+                                // language from the waybill info and the record.
+                                if (chitanta)
+                                {
+                                    caleZPL = await FunctionHelper.CreateZPLChitanta(printer.PrinterControlLanguage, this.barcodeInfo, createSave);
+                                }
+                                else
+                                {
+                                    caleZPL = await FunctionHelper.CreateAWBZPL(printer.PrinterControlLanguage, this.barcodeInfo, createSave);
+                                }
                                 printer.SendFileContents(caleZPL);
                             }
                             finally
                             {
                                 connectionBluetooth.Close();
+                            }
+                        }
+                        else if (chitanta)
+                        {
+                            //BTSPP
+                            if (!await DependencyService.Get<IFileHelper>().CreateRecepitBTSPP(createSave, Constants.BluetoothDevicesData.Address, this.barcodeInfo))
+                            {
+                                await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.DataProcessingError, "Ok");
                             }
                         }
                         else if (Constants.BluetoothDevicesData.Name.Contains("BTSPP"))
@@ -588,83 +605,26 @@
         }
         private async void PrintClicked(object sender, EventArgs e)
         {
-
-            // Cancel returns the cancel text, which matches neither branch, so nothing happens.
-            var printSelect = await DisplayActionSheet(Resx.AppResources.PrintMode, Resx.AppResources.Cancel, null, new string[] { Resx.AppResources.Print, Resx.AppResources.PrintReceipt });
+            await ChoosePrintMode(Resx.AppResources.PrintMode, Resx.AppResources.Cancel);
+        }
+
+        /// <summary>
+        /// Asks for the print mode and prints the label or the receipt through PrintAction. It
+        /// serves both the Print button and the question after a successful save, which differ
+        /// only in title and cancel text. The cancel text matches neither mode, so nothing happens.
+        /// </summary>
+        private async Task ChoosePrintMode(string title, string cancelText)
+        {
+            var printSelect = await DisplayActionSheet(title, cancelText, null, new string[] { Resx.AppResources.Print, Resx.AppResources.PrintReceipt });
             if (printSelect == Resx.AppResources.Print)
             {
-                // Prints the label through the same routine offered after saving.
                 PrintAction();
             }
             else if (printSelect == Resx.AppResources.PrintReceipt)
             {
-                try
-                {
-                    // The receipt path follows PrintAction but uses the receipt builders. Any
-                    // printer whose name lacks "ZE" is sent to the BTSPP receipt routine, with no
-                    // check of its name.
-                    if (createSave.ID > 0)
-                    {
-                        FunctionHelper.GetPrinters();
-                        if (string.IsNullOrEmpty(Constants.BluetoothDevicesData.Address))
-                        {
-                            await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.NoPrinterConnected, "Ok");
-
-                        }
-                        else
-                        {
-                            string caleZPL = null;
-                            UserDialogs.Instance.ShowLoading(Resx.AppResources.PrintingTicket);
-                            if (Constants.BluetoothDevicesData.Name.Contains("ZE"))
-                            {
-                                //ZEBRA
-                                var connectionBluetooth = DependencyService.Get<IFileHelper>().GetBluetoothConnection(Constants.BluetoothDevicesData.Address);
-                        connectionBluetooth.Open();
-                                try
-                                {
-                                    var printer = Zebra.Sdk.Printer.ZebraPrinterFactory.GetInstance(connectionBluetooth);
-                                    // Builds the receipt in the printer's control language from
-                                    // the waybill info and the record.
-                                    caleZPL = await FunctionHelper.CreateZPLChitanta(printer.PrinterControlLanguage, this.barcodeInfo, createSave);
-                                    printer.SendFileContents(caleZPL);
-                                }
-                                finally
-                                {
-                                    connectionBluetooth.Close();
-                                }
-                            }
-                            else
-                            {
-                                //BTSPP
-                                if (!await DependencyService.Get<IFileHelper>().CreateRecepitBTSPP(createSave, Constants.BluetoothDevicesData.Address, this.barcodeInfo))
-                                {
-                                    await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.DataProcessingError, "Ok");
-                                }
-                            }
-                            UserDialogs.Instance.HideLoading();
-                            if (await DisplayAlert(Resx.AppResources.MainPage, Resx.AppResources.GoToMainPage, Resx.AppResources.Yes, Resx.AppResources.No))
-                            {
-                                // The stack needs at least three pages under this one. With A, B,
-                                // C and this page, the two removals leave A and this page, and the
-                                // pop leaves A.
-                                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                                await Navigation.PopAsync();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.FirstSaveData, "OK");
-                    }
-
-                }
-                catch
-                {
-                    UserDialogs.Instance.HideLoading();
-                }
-            }
-
+                // The receipt goes through the same routine, which picks the receipt builders.
+                PrintAction(true);
+            }
         }
 
         /// <summary>
